Server time is corrected by half the measured round trip, however long that was, so a very slow answer can give a time that is seconds out and looks good. Let callers set the longest round trip they accept and get the usual failure value beyond it. Existing calls must behave as before.

GetServerTime takes any response whose Status is "Ok" and shifts the server's time forward by half of tr4 - tr1. That assumes the request and the answer spend equally long on the way. The measurement only gives the total, so the real delay of the answer can be anything from nothing to the whole round trip, and the corrected time can be wrong by up to half of it. At 240 ms that is at most 120 ms, which hardly matters. At 8000 ms the correction is 4000 ms and may be 4000 ms out in either direction, yet the caller receives it as an ordinary result.

How much error is tolerable depends on what the time is for, so I want the caller to choose the limit instead of fixing one here. I add an overload taking a TimeSpan and keep the parameterless method, which passes TimeSpan.MaxValue. An optional parameter would also serve plain calls, but it changes the existing signature, and a separate overload leaves that alone. For rejection I reuse DateTimeOffset.MinValue, which a response that is not "Ok" already produces, so callers have no second failure signal to learn.

With a limit of two seconds, a 240 ms round trip still gives ServerDateTime plus 120 ms, while an 8000 ms one gives MinValue. Without a limit, the 8000 ms case keeps returning ServerDateTime plus 4000 ms as it does today. The comparison is strict, so a round trip exactly equal to the limit is accepted. A test should pin down that boundary, a rejection just above it, and the unchanged result of the parameterless call.

The limit judges an answer once it has arrived; it does not shorten the wait, and the comment on the overload has to say so, because a TimeSpan argument is easily read as a timeout. Cutting the wait short would be a different feature, with an abandoned request to deal with. tr4 comes from DateTime.Now, so a local clock set back during the call could make a slow answer look fast and pass the check; the present correction has the same weakness, and I leave the way of measuring as it is.

@@ -166,6 +166,14 @@
 
         public static DateTimeOffset GetServerTime()
         {
+            // No limit: any "Ok" answer is used, however long it took.
+            return GetServerTime(TimeSpan.MaxValue);
+        }
+
+        // maxRoundTrip is the longest round trip whose answer is still accepted; a slower one
+        // gives MinValue. It is checked once the answer is in, so it does not shorten the wait.
+        public static DateTimeOffset GetServerTime(TimeSpan maxRoundTrip)
+        {
             try
             {
                 // tr1 and tr4 bracket the whole round trip on the local clock.
@@ -187,6 +195,13 @@
                 // exception does.
                 if (resp.Status == "Ok")
                 {
+                    // The corrected time can be off by up to half the round trip, so an answer
+                    // slower than the caller allows counts as a failure.
+                    if (tr4 - tr1 > maxRoundTrip)
+                    {
+                        return DateTimeOffset.MinValue;
+                    }
+
                     // Half the measured round trip is added to the server's time: if the call took
                     // 240 ms, the result is ServerDateTime plus 120 ms.
                     double diff = (tr4 - tr1).TotalMilliseconds;
